The share shield loses damage. When the part of a hit that is shared does not divide evenly among the other living teammates, the holder is relieved of the whole part, but the teammates together receive less, and the difference disappears. On small hits the teammates can receive nothing at all while the holder still takes less. Every point of AD and AP should land on somebody: whatever the teammates do not receive must stay with the holder. Hits that divide evenly must give the same numbers as today, and the shield must not become a hidden damage reduction.

The shield is meant to move damage, not to absorb it. In shareDamageData the holder's hit is reduced by a percentage, and the same amount is supposed to reach the other living teammates through UnitManager. Those two amounts come from different roundings, and they only agree when the division happens to come out even.

For AD, the present lines multiply the damage by m_fSharePer and 0.01f, cut the result to an int, and subtract that int from _pData.AD. AP is treated the same way. Only afterwards, in the arguments of set_ShareDamage, is each int divided by nTeamUnitCnt. That is an integer division, so its remainder is gone, while the subtraction has already been made with the full figure. The comment in the AD branch even says that the division drops any remainder, but nothing gives that remainder back to anyone.

Take a hit of AD 50 at a rate of 25 with five other living teammates. The product is 12.5, cut to 12, so the holder's AD becomes 38. Each teammate is given 12 / 5, which is 2, or 10 in total. Of the 50 points only 48 are accounted for. With the new lines each teammate still gets 2, but the holder is relieved of 2 times 5, so AD becomes 40, and 40 plus 10 is the whole hit again.

Small hits show it more sharply. AP 10 at a rate of 35 with four teammates gives 3.5, cut to 3. The holder drops to 7, and each teammate receives 3 / 4, which is 0. Three points vanish and nobody shares anything. Under the new lines the per-teammate figure is also 0, so nothing is taken off and the holder keeps all 10. The loss per damage type can reach one point less than the number of teammates, so it is worst with a full team and many weak hits.

The fix is to settle the per-teammate figure first and derive the holder's reduction from it. I compute the share as before, divide it by the teammate count, and subtract that quotient times the count. What leaves the holder is then the sum of what is handed out by construction, whatever the rate, the damage or the team size. The calculation goes into a small private method, get_UnitShare, because AD and AP need the identical rule and should not be able to drift apart.

There are other places the odd points could go. Giving them to one or more teammates would keep the holder's relief at the full percentage, but set_ShareDamage is called with a single figure per damage type for everybody, so that would need a different contract with UnitManager. Carrying the remainder over to the next hit would need extra state in the component and a decision about what happens to it on expiry or recast. Leaving it with the holder needs neither, and it is easy to explain: the damage was aimed at the holder in the first place.

Rounding the per-teammate figure up is no answer either. With AP 10 and a share of 3 across four teammates, each would take 1, so the team would take 4 where the rate allows 3. Dividing downwards keeps the teammates' figures exactly as they are today, so the only number that changes is what the holder keeps, and it changes only when there is a remainder.

The local names also need attention. At present nApShare holds the amount taken from AD, and nAdShare the amount taken from AP. The first is passed first to set_ShareDamage, so the call hands over the AD-derived figure and then the AP-derived one. Since both variables now mean a per-teammate amount rather than a total, I rename them to nAdUnitShare and nApUnitShare, matching the damage they come from. The order of the values in the call must stay as it is; going by the old names would invite swapping them, and that would be a new bug.

Some edges stay put. The count excludes the holder, and the division only happens inside the check that it is above zero, so the new method never divides by zero. The checks that AD and AP are above zero remain as well, so a damage type that is absent contributes a share of 0. I still call set_ShareDamage when both figures are 0, because that already happens today for small hits, and whether UnitManager does anything useful with such a call is a separate question.

One effect reaches beyond the return value. The reduced _pData is also passed to set_ShareDamage, so in cases with a remainder that record now carries slightly higher AD or AP than before. UnitManager probably uses the two separate figures for the teammates and not the AD and AP in the record, but that should be checked. It should also be confirmed that it applies the figures to the same living teammates that were counted, since the totals only balance then.

Nothing changes for the controller. It creates the component with its skill data and refreshes a running one through update_Shild, and both keep their signatures. The rate is still read from skill value 1; I only adjust its comment, because the rate is now the most a hit can pass on and not always the exact amount the holder is spared. The description at the top of the file gets the same clarification.

A test should pin the balance: the holder's AD after the call plus the per-teammate AD times the count equals the incoming AD, and likewise for AP. AD 50 at 25 with five teammates should leave 40 and hand out 2 each; AP 10 at 35 with four should leave 10 and hand out 0. An even case belongs beside them: AD 200 at 30 with three teammates should still leave 140 and hand out 20 each. A hit with distinct AD and AP values would also guard the argument order.

@@ -1,7 +1,9 @@
 /*
  * Timed damage-sharing buff on a unit. While it runs, shareDamageData moves a percentage of
  * incoming AD and AP damage off the holder and hands it to UnitManager, split evenly across the
- * other living teammates. The effect is spawned on the first Update, and the duration counts down
+ * other living teammates. Only what the teammates are really handed leaves the holder: when a
+ * share does not divide evenly, the odd points stay on the holder, so no damage gets lost.
+ * The effect is spawned on the first Update, and the duration counts down
  * each frame unless paused. When time runs out or a round starts, the component removes itself
  * from the controller and destroys the effect. update_Shild lets a recast refresh the duration and
  * rate in place.
@@ -37,7 +39,8 @@
     {
         m_fEndTime = _pData.timeValue;
         // Skill value index 1 is the share rate, applied later as a percent by multiplying by
-        // 0.01.
+        // 0.01. It is the most a hit can pass on: the split into whole points per teammate can
+        // leave a few of those points on the holder.
         m_fSharePer = _pData.get_SkillValue(1);
     }
     /// <summary>
@@ -95,10 +98,16 @@
         m_State = CompState.End;
     }
 
+    /// <summary>
+    /// Moves part of the hit from the holder to the other living teammates and returns what is
+    /// left for the holder. For AD and AP alike, the points taken off the holder are exactly the
+    /// points handed out, so the total of the hit does not change.
+    /// </summary>
     public DamageData shareDamageData(DamageData _pData)
     {
-        int nApShare = 0;
-        int nAdShare = 0;
+        // Points that each of the other living teammates takes, one figure per damage type.
+        int nAdUnitShare = 0;
+        int nApUnitShare = 0;
         // The minus one excludes the holder. With no other living teammate, nothing is shared and
         // the damage passes through unchanged.
         int nTeamUnitCnt = UnitManager.instance.get_TeamLiveUnitNum(controller.get_TeamType()) - 1;
@@ -106,21 +115,39 @@
         {
             if (_pData.AD > 0)
             {
-                // Example: AD 200 at 30 percent removes 60, leaving 140. With 3 teammates the
-                // per-unit argument is 60/3 = 20, and integer division drops any remainder.
-                nApShare = (int)(((float)_pData.AD) * m_fSharePer * 0.01f);
-                _pData.AD -= nApShare;
+                // Example: AD 200 at 30 percent gives a share of 60. With 3 teammates each one
+                // takes 60/3 = 20 and the holder keeps 140. With 7 teammates each one takes 8,
+                // which is 56 together, and the holder keeps 144: the 4 odd points stay here.
+                nAdUnitShare = get_UnitShare((float)_pData.AD, nTeamUnitCnt);
+                _pData.AD -= nAdUnitShare * nTeamUnitCnt;
             }
             if (_pData.AP > 0)
             {
-                nAdShare = (int)(((float)_pData.AP) * m_fSharePer * 0.01f);
-                _pData.AP -= nAdShare;
+                // Same rule as for AD.
+                nApUnitShare = get_UnitShare((float)_pData.AP, nTeamUnitCnt);
+                _pData.AP -= nApUnitShare * nTeamUnitCnt;
             }
-            // The reduced damage record is passed along with both per-teammate shares.
-            UnitManager.instance.set_ShareDamage(controller, _pData, nApShare / nTeamUnitCnt, nAdShare / nTeamUnitCnt);
+            // The reduced damage record is passed along with both per-teammate shares, the one
+            // taken from AD first and the one taken from AP second.
+            UnitManager.instance.set_ShareDamage(controller, _pData, nAdUnitShare, nApUnitShare);
         }
 
         
         return _pData;
     }
+
+    /// <summary>
+    /// Whole points that one teammate takes out of a hit of _fDamage. The share rate is applied
+    /// first and cut to whole points, then the result is split over _nUnitCnt teammates. The
+    /// remainder of the split is not part of the result, so the caller must take only the result
+    /// times _nUnitCnt off the holder.
+    /// </summary>
+    private int get_UnitShare(float _fDamage, int _nUnitCnt)
+    {
+        int nShare = (int)(_fDamage * m_fSharePer * 0.01f);
+
+        // A share smaller than the number of teammates gives 0, and the holder keeps the
+        // whole hit.
+        return nShare / _nUnitCnt;
+    }
 }
